An imported headland offset whose payload has no COM counterpart still comes out as an entry carrying an offset id and a null Item. Code that only wants usable offsets has to weed these out itself. Let whoever creates the mapper ask for such offsets to be left out of the result. Unless that is asked for, the result must stay exactly as it is today.

The list conversion filters out null entries, maps each remaining one and returns the lot. The per-item step always produces an object with the OffsetId filled in, and its own comment admits that an Item of an unrecognised type leaves o.Item null. So an offset that carries no value lands in the result next to the good ones, and anything that reads Item has to check for null first. For some consumers the bare id is probably still worth having, for instance to keep a reference resolvable, so I don't want to drop these entries for everyone. It should be a choice.

I put the choice on the constructor rather than on Map. The class implements IHeadlandOffsetsMapper, and another parameter on Map would either have to go into that interface or be out of reach for code that holds only the interface. Whether to keep valueless offsets is also a policy of the import as a whole, not of a single call. The parameterless constructor and the one taking a number-representation mapper keep their signatures, and the latter passes false on to a new constructor with a second parameter, omitOffsetsWithoutItem. BoundaryMapper creates this class with no arguments, so it compiles as before and gets the same entries as before.

The filter belongs after the mapping, on the converted Item, not before it on the Gen4 one. Testing the source would mean repeating the type checks that the per-item step already makes, and the two lists could drift apart once a further payload type is supported. Testing the outcome asks what the consumer cares about: did a value come through? It also covers two neighbouring cases, a source Item that is null to begin with, and an injected number mapper that hands back null for a bare number. A top/bottom payload is different: if its object is built but one of its parts is null, Item itself is not null and the entry stays. I think that is right, since the other parts may still be useful.

Take two offsets, id 1 with a TopBottomOffsets payload and id 2 with a null Item. Today the result has two entries, and the second has OffsetId 2 and a null Item. With the option off that remains so. With it on, the result holds only the entry with id 1. If id 2 is the only input, the option gives an empty list, not null.

Tests should pin down both settings on that mixed list, including that the survivors keep their order when a valueless offset sits between two good ones. One more should use the existing one-argument constructor and check that the entry with the null Item is still returned, because that default is what current callers depend on. The comment in the per-item step stays true of that step, but it should mention that the entry may be left out afterwards.

@@ -20,14 +20,31 @@
 	public class HeadlandOffsetsMapper : IHeadlandOffsetsMapper
 	{
 		private readonly IVariableNumberRepresentationMapper _variableNumberRepresentationMapper;
+		private readonly bool _omitOffsetsWithoutItem;
 
 		public HeadlandOffsetsMapper() : this(new VariableNumberRepresentationMapper())
 		{
 		}
 
 		public HeadlandOffsetsMapper(IVariableNumberRepresentationMapper variableNumberRepresentationMapper)
+			: this(variableNumberRepresentationMapper, false)
+		{
+		}
+
+		/// <summary>
+		///   Creates a mapper that can leave out the offsets for which no COM payload was produced.
+		/// </summary>
+		/// <param name="variableNumberRepresentationMapper">Converts the number representations.</param>
+		/// <param name="omitOffsetsWithoutItem">
+		///   True to leave out offsets whose converted Item is null; false to keep them with
+		///   their offset id only.
+		/// </param>
+		public HeadlandOffsetsMapper(
+			IVariableNumberRepresentationMapper variableNumberRepresentationMapper,
+			bool omitOffsetsWithoutItem)
 		{
 			_variableNumberRepresentationMapper = variableNumberRepresentationMapper;
+			_omitOffsetsWithoutItem = omitOffsetsWithoutItem;
 		}
 
 		public List<HeadlandOffsets> Map(List<Gen4HeadlandOffset> headlandOffsets)
@@ -42,6 +59,9 @@
 			return headlandOffsets
 					.Where(ho => ho != null)
 					.Select(Map)
+					// Checked on the converted entry, so the supported payload types are listed only
+					// in the per-item Map.
+					.Where(o => !_omitOffsetsWithoutItem || o.Item != null)
 					.ToList();
 		}
 
@@ -52,6 +72,7 @@
 						OffsetId = gen4HeadlandOffset.OffsetId
 					};
 			// An Item of any other type leaves o.Item null, so only the offset id is carried over.
+			// The list Map then leaves the entry out if _omitOffsetsWithoutItem is set.
 			if ( gen4HeadlandOffset.Item is TopBottomOffsets )
 			{
 				var topBottom = gen4HeadlandOffset.Item as TopBottomOffsets;
